The border setup in `Init` spells out a separate `TopBorder` and `BottomBorder` call for every bordered p and d row, although within each family only the row key changes, and between the families only the 7 or 4. Changing the border style therefore means editing twenty near-identical lines, and one miss gives a row mismatched borders. The comment on the `D01` pair also puts the 4 in the wrong argument position. State the shared border settings once, leaving each row with just its key and count. The report's borders must not change.

`Init` draws borders for ten row keys: `p21`, `p22`, `p23`, `p01`, `P01`, and the same five suffixes with d. Each key gets a `TopBorder` call followed by a `BottomBorder` call, which makes twenty lines. Every line carries the start value 0, the values 1 and 3, and `System.Drawing.KnownColor.Black`. `BottomBorder` additionally takes a 0 before the colour. The only real information per row is the key and one number, which is 7 for the p rows and 4 for the d rows.

The cause of the awkwardness is that nothing in the code says these calls belong together. The comments have to say it instead: one explains that `BottomBorder` takes an extra 0, and another says the remaining d arguments match the p pairs. If someone changes the 3 in nine of the ten pairs, it still compiles and one row simply looks different. The comment above the `D01` pair shows how this prose drifts. It says the 4 is passed in the second position, but in `TopBorder("D01", 0, 4, 1, 3, ...)` the second argument is 0 and the 4 is third.

I want one private method, `TopAndBottomBorder`, that takes the key and the column count and makes both calls. The shared arguments then exist in one place, and the rule about the matching d arguments is enforced by the code rather than by a comment. `Init` keeps one line per row, so it is still easy to scan which keys have borders and with which count.

A `foreach` over an array of keys would also shorten the list, and it would avoid a new member. However, I would need one loop for the p keys and another for the d keys, and each loop body would repeat the 1, the 3, the extra 0 and the colour. That leaves two copies to keep in step, which is the same weakness on a smaller scale. I also leave the `FormatRow` calls alone. They sit next to the borders and look similar, but their second argument varies from row to row, so folding them in would give the method a parameter unrelated to borders.

Two examples show that the calls stay the same. For `p21`, the present lines run `TopBorder("p21", 0, 7, 1, 3, Black)` and then `BottomBorder("p21", 0, 7, 1, 3, 0, Black)`. `TopAndBottomBorder("p21", 7)` makes exactly those two calls, in that order. For `D01`, `TopAndBottomBorder("D01", 4)` gives `TopBorder("D01", 0, 4, 1, 3, Black)` followed by `BottomBorder("D01", 0, 4, 1, 3, 0, Black)`, again as today.

Two details need care. Keys that differ only in case, such as `p01` and `P01`, must both stay in the list with their own calls, because they are separate strings. The other is the type of the count: today it is an integer literal, and it becomes an `int` parameter. That compiles as long as the border methods accept an `int` there, which is probably the case given the arguments they receive, but the build has to confirm it. The method is private, so it adds nothing for callers to depend on.

The comments have to follow. The p comment keeps its warning that the 7 must agree with the number of `Rtf` entries, and the d comment keeps the same point for the 4. The remark about the extra 0 moves to the new method, where that argument now appears. The incorrect `D01` remark goes away, since the call no longer has a position worth explaining. The file's opening comment should name `TopAndBottomBorder` where it speaks of the border calls.

A test should record the border calls made during `Init`, if the base class allows that, and pin all twenty with their full arguments and order. It should check the p rows for 7 and the d rows for 4, with the two case variants present in both families. Without such a hook, rendering the report before and after and comparing the ruled lines on both tables covers the same ground.

@@ -2,7 +2,7 @@
  * Sets up the PRS09DRU report's layout in its Init override, using only literal values. First it
  * registers an ordered list of cell formats for each row key through Rtf. Then it sets page-wide
  * values and row-level settings for those same keys through Rozmiar, MarginesInit, Skala,
- * FormatRow, the border calls and SeparatorBeforeFirstColumn. The keys form two table families,
+ * FormatRow, TopAndBottomBorder and SeparatorBeforeFirstColumn. The keys form two table families,
  * p-prefixed with seven Rtf entries each and d-prefixed with four, plus e02 and e03 with two each.
  * Keys that differ only in case, such as p00 and P00, are passed as separate strings. The method
  * holds no state of its own; everything it sets up is stored by the members it calls under each
@@ -153,20 +153,14 @@
             FormatRow("p23", 1, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("p01", 1, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("P01", 0, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            // Each p key gets a TopBorder and BottomBorder pair with 0 and 7 as its second and
-            // third arguments. The 7 equals the number of Rtf entries registered for every p key,
-            // so changing one without the other breaks that agreement. BottomBorder takes one
-            // extra 0 before the colour.
-            TopBorder("p21", 0, 7, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("p21", 0, 7, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p22", 0, 7, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("p22", 0, 7, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p23", 0, 7, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("p23", 0, 7, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p01", 0, 7, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("p01", 0, 7, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("P01", 0, 7, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("P01", 0, 7, 1, 3, 0, System.Drawing.KnownColor.Black);
+            // Each p key with a FormatRow call also gets a top and bottom border. The 7 equals the
+            // number of Rtf entries registered for every p key, so changing one without the other
+            // breaks that agreement.
+            TopAndBottomBorder("p21", 7);
+            TopAndBottomBorder("p22", 7);
+            TopAndBottomBorder("p23", 7);
+            TopAndBottomBorder("p01", 7);
+            TopAndBottomBorder("P01", 7);
             // The d block repeats the p block's FormatRow values key for key, running from 4 for
             // d21 down to 0 for D01, with the same font and colour.
             FormatRow("d21", 4, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
@@ -174,20 +168,13 @@
             FormatRow("d23", 1, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("d01", 1, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("D01", 0, 0, 6, 3, 3, Eden.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            // The d border pairs pass 4 where the p pairs pass 7, which equals the four Rtf
-            // entries each d key registered above. The remaining arguments match the p pairs.
-            TopBorder("d21", 0, 4, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("d21", 0, 4, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("d22", 0, 4, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("d22", 0, 4, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("d23", 0, 4, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("d23", 0, 4, 1, 3, 0, System.Drawing.KnownColor.Black);
-            TopBorder("d01", 0, 4, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("d01", 0, 4, 1, 3, 0, System.Drawing.KnownColor.Black);
-            // D01 passes its column count, 4, in the second position like d01, since their columns
-            // match.
-            TopBorder("D01", 0, 4, 1, 3, System.Drawing.KnownColor.Black);
-            BottomBorder("D01", 0, 4, 1, 3, 0, System.Drawing.KnownColor.Black);
+            // The d keys pass 4 where the p keys pass 7, which equals the four Rtf entries each d
+            // key registered above.
+            TopAndBottomBorder("d21", 4);
+            TopAndBottomBorder("d22", 4);
+            TopAndBottomBorder("d23", 4);
+            TopAndBottomBorder("d01", 4);
+            TopAndBottomBorder("D01", 4);
             // e02 and e03 are the only keys given SeparatorBeforeFirstColumn, both with false, and
             // neither receives a FormatRow or border call. p00, P00, d00 and D00 likewise get only
             // their Rtf entries in this method.
@@ -195,5 +182,15 @@
             SeparatorBeforeFirstColumn("e03", false);
             #endregion
         }
+
+        /// <summary>
+        /// Sets the top and bottom border of one row key, using the border arguments that all
+        /// bordered rows share. BottomBorder takes one extra 0 before the colour.
+        /// </summary>
+        private void TopAndBottomBorder(string key, int columnCount)
+        {
+            TopBorder(key, 0, columnCount, 1, 3, System.Drawing.KnownColor.Black);
+            BottomBorder(key, 0, columnCount, 1, 3, 0, System.Drawing.KnownColor.Black);
+        }
     }
 }
